A spinner's list can be replaced by a shorter one while its selection sits further along. After that, reading Selected or drawing the spinner fails with an index out of range error, which breaks the whole GUI pass. When the old position no longer exists, the spinner should settle on the last element of the new list, without calling selectionChanged. A position that still exists must stay as it is. A spinner whose list has become empty should also stop reacting to its left button: today it can still step and announce a change when there is nothing to select.

The spinner remembers its selection as an integer, selected, and looks the element up each time it is needed. The Selected getter only asks whether the list has any elements before it evaluates list[selected], and the centre drawing does the same after ruling out a length of zero. Neither compares the index with the current length. That is safe only as long as the array really is fixed, as the header comment says.

The array is reachable from outside, though: the character creator reads tails.list and hooves.list directly. It also hooks genders.selectionChanged, and a gender change is probably the sort of moment when a set of choices gets swapped, though that still has to be checked there. Whatever the trigger, a shorter array leaves selected pointing past its end, and nothing in the getter or the drawing code recovers from that.

Take a spinner with ten elements and selected at 9, whose list then becomes one of three. Today Selected evaluates list[9] on a three-element array and throws, and so does the call to center. A left click does not rescue it, because it only brings the index to 8 before the same lookup. With the index corrected first, 9 becomes 2, Selected returns the third element, and a left click in the next pass moves to 1 and draws that element. With selected at 1 the same swap changes nothing, since 1 is still a valid position.

The empty case fails more quietly. With selected at 5 and the list emptied, the left condition only checks that selected is above zero, so a click takes it to 4 and calls selectionChanged while the label says "none". A handler that then reads Selected gets null, and one that goes straight on to a member of it, as the creator does elsewhere with manes.Selected.Filename, would fail. Requiring a non-empty list in that condition closes this. The leftButton call has to stay first in the expression so that the button is still drawn on every pass.

I considered turning list into a property that corrects the index on assignment. It would work, but it changes a member that callers already use directly, and it would make a null array fail at assignment instead of at first use. Correcting the index where it is read leaves that member alone. A small private method, KeepSelectedInRange, holds the rule, so the getter and OnGUI cannot drift apart.

OnGUI needs the correction at two moments. It has to happen before the left step, otherwise a click on a stale index would be spent on moving from one invalid position to another. It has to happen again before the centre is drawn, because selectionChanged runs in between and a handler may replace this very list. Passing Selected to center covers the second moment, as the getter corrects the index itself, and the length check just above it already runs after the handler.

For the landing position I prefer the last element to the first, because it is the nearest one that still exists. I do not call selectionChanged for this: the correction can happen inside the getter, and a handler that reads Selected should not be re-entered from there. Whoever replaces the list knows that the element may differ, and an in-range swap does not announce itself either. While the list is empty I leave the index alone, so a refilled list picks up at the same position, or at its last element if it is shorter.

Tests should pin the ten-to-three swap through both Selected and OnGUI, expecting the third element and no selectionChanged call. They should also cover an in-range index surviving a swap, a handler that shortens the list during a left step, and a left click on an emptied list that neither moves the index nor calls the handler. The header comment has to change too, since it calls the array fixed.

@@ -1,6 +1,8 @@
 /*
- * Draws a left button, the selected element and a right button, stepping the selection through a
- * fixed array without wrapping and calling selectionChanged after each step. The constructors
+ * Draws a left button, the selected element and a right button, stepping the selection through an
+ * array without wrapping and calling selectionChanged after each step. The array may be replaced
+ * at any time: a selection past the end of the new one moves to its last element, and
+ * selectionChanged is not called for that. The constructors
  * differ only in how the centre is drawn: the element's ToString, a selector string, or a caller's
  * action.
  */
@@ -20,7 +22,16 @@
 
     public T Selected
     {
-        get { return list.Length > 0 ? list[selected] : null; }
+        get
+        {
+            if (list.Length == 0)
+            {
+                return null;
+            }
+
+            KeepSelectedInRange();
+            return list[selected];
+        }
         set
         {
             // IndexOf gives -1 for a value not in the list, and Max turns that into 0.
@@ -60,11 +71,24 @@
         this.center = center;
     }
 
+    // The list can be replaced by a shorter one, which leaves the index past its end. An empty list
+    // has no valid index, so the old one is kept until there are elements again.
+    private void KeepSelectedInRange()
+    {
+        if (list.Length > 0 && selected >= list.Length)
+        {
+            selected = list.Length - 1;
+        }
+    }
+
     public void OnGUI()
     {
-        // The button delegate is called first so it is drawn every pass; the bound check only
-        // stops the step at index 0.
-        if (leftButton() && selected > 0)
+        // Corrected before the left step, so that a click moves on from an element that exists.
+        KeepSelectedInRange();
+
+        // The button delegate is called first so it is drawn every pass; the other checks only
+        // stop the step at index 0 and on an empty list, where the index may still be above 0.
+        if (leftButton() && list.Length > 0 && selected > 0)
         {
             selected--;
             if (selectionChanged != null)
@@ -79,7 +103,9 @@
         }
         else
         {
-            center(list[selected]);
+            // selectionChanged may have replaced the list just now; Selected corrects the index
+            // again before reading it.
+            center(Selected);
         }
 
         // On an empty list Length - 1 is -1, so the right button never moves the index.
